The swipe tutorial tells the player to swipe left or right, but any touch passes it. A plain tap, or a swipe the wrong way, hides the prompt, slows time, and half a second later the level is logged as finished and play starts. Players can leave without having learned the move, and the finish event says nothing about whether they did it. The guide should end only once the player has really swiped the way it asks. If the finger lifts before that, the prompt should come back for another try, and time should not slow until the swipe succeeds.

The guide asks for one specific thing, a swipe to the left or to the right, and then never checks for it. In `OnFingerDown`, the only condition is that the controller is in Guide status. Once that holds, the same block fades the backdrop out, hides `_content`, sets `Time.timeScale` to 0.11, moves the carriage and starts the 0.5 second delay that ends in `ResumeGame`. Nothing the finger does after touching the screen can change that outcome.

Take a screen 1080 units wide and a guide asking for left. A tap at x = 700 that lifts at once hides the prompt, and half a second later `ResumeGame` logs the `swipe_to_survive_` level as finished. A drag from 700 to 850, which is the wrong way, gives exactly the same result. So does a proper swipe from 700 to 590. The finish event therefore only records that the screen was touched, which makes it a poor measure of whether the tutorial works.

The decision has to move from the touch to the travel. I record where the finger went down and measure horizontal distance in the asked direction, using `_swipeLeft`, the same flag that picks the hand's target. The threshold is a tenth of `Screen.width`, because finger positions are probably in screen pixels and a fixed pixel count would feel different on every device. On the 1080-wide screen that is about 108. The tap travels 0 and fails, the drag to 850 travels -150 and fails, and the swipe to 590 travels 110 and passes. A short swipe from 700 to 600 travels 100 and also fails.

When an attempt fails, the player needs the instruction back. Today the prompt disappears on touch, and I want to keep that, since it leaves the real carriage undimmed while it follows the finger. Leaving the prompt up during the swipe would avoid having to detect the lift, but the prompt carries its own cannon picture, so the player would probably see two cannons, one of them moving under a dark backdrop. Hiding on touch and showing again on lift is the better picture, so I need a finger-up event. The gesture library already supplies the down detector used in `Start`, and its up detector attaches in the same way.

Time needs care. Slowing to 0.11 on touch was harmless when exactly 0.5 seconds followed, because only about 0.055 seconds of game time could pass. Once a player can hold a finger still for as long as they like, that bound disappears: ten seconds of hesitation would let 1.1 seconds of game time run, perhaps enough for the brick to land during the lesson. I therefore leave the time scale alone until the swipe is accepted, and only then apply 0.11 and start the delay. The 0.055 second figure stays true. The guide's fades and hand loop run on unscaled time, so the game is probably already paused while the guide is up.

That does leave one thing to check in the running game: whether `MoveGunCarriage` places the carriage directly or moves it over scaled time. If it is the latter, the carriage may lag until the swipe is accepted. The guide cannot get stuck either way, because the distance is read from the finger and not from the carriage.

The backdrop fades become a real hazard once the prompt can come and go. `Start` runs a 0.2 second fade whose completion callback activates `_content`. A touch inside those 0.2 seconds starts a fade-out alongside it, yet the first callback still fires and brings the content back. With retries the reverse also happens, when a finger lifts while the fade-out is still running. Killing the fades on `_bg` before starting the opposite one settles both cases, since a killed tween does not run its completion callback. I keep that kill outside the shared show method, because `Start` queues a zero-length fade to transparent just before calling it, and that one must survive.

Multi-touch matters more now as well. At present, every finger down in Guide status schedules another `ResumeGame`. I let the first finger own the swipe: its travel is what counts, and only its lift brings the prompt back. Another finger going down still moves the carriage, as it does now, but it does not reset the starting point. A separate accepted flag makes sure the slowdown and the delay start once only. After acceptance `_canDrag` stays true, so the player can keep steering through the last half second.

A fast flick could lift before a drag callback has seen its final position. The lift therefore runs the same distance check once more before deciding that the attempt failed. Without that, a quick and correct swipe might be answered with the prompt again, which would be the most irritating mistake this guide could make.

Some behaviour I accept as it is. Travel is measured from the touch point, so someone who first goes the wrong way has to come back past that point, or lift and start again. A touch closer to the asked edge than a tenth of the width cannot succeed, but lifting restores the prompt and the next attempt can start elsewhere. After a failed try the real carriage stays where the finger left it, and the next touch moves it again. The hand loop keeps running while hidden, so it may reappear partway through its sweep.

The view is opened by another window through `ShowView("BelmeRixGuideView")`, which then fetches the component, so the class and its existing public methods keep their names and signatures. What that side will notice is timing: the guide can now stay open for as long as the player fails to swipe, and the finish event comes only after a correct one.

Tests should pin down that a tap, a wrong-way drag and a short swipe each bring the prompt back with the time scale untouched and nothing logged as finished. A swipe past the threshold should log one finish after the half second, in both directions. I would also cover a touch during the opening fade, where the content must stay hidden until the lift, and a second finger pressing and lifting in the middle of a swipe.

@@ -1,9 +1,10 @@
 /*
  * Runs a swipe tutorial: a dimmed screen, an animated hand and a message telling the player which
  * way to swipe. RefreshUI fills in the brick, message and cannon. Start then logs the level start,
- * fades the backdrop in and attaches the touch recognizers. A finger down in Guide status slows
- * time and moves the gun carriage to the finger. After a short delay, ResumeGame logs the finish,
- * sets Gaming, restores normal time and closes the view.
+ * fades the backdrop in and attaches the touch recognizers. A finger down in Guide status hides
+ * the prompt and moves the gun carriage to the finger. A long enough swipe the asked way slows
+ * time, and after a short delay ResumeGame logs the finish, sets Gaming, restores normal time and
+ * closes the view. A finger lifted before that brings the prompt back for another try.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,7 +29,7 @@
             _guideHand = _allObjects["GuideHand"];
             _guideMessage = _allObjects["GuideMessage"];
             _content = _allObjects["Content"];
-            // Content stays hidden until the backdrop fade in Start completes, so the hand and
+            // Content stays hidden until the backdrop fade in ShowPrompt completes, so the hand and
             // message appear on an already dimmed screen.
             _content.SetActive(false);
             _bg = GetComponent<Image>();
@@ -53,17 +54,17 @@
         {
             Singleton<EventLogger>.Instance.OnStartGameLevel("swipe_to_survive_" + _showGuideTimes);
             // SetUpdate(true) runs both fades on unscaled time; the zero-length fade sets alpha to
-            // 0 so the fade to 0.8 starts from transparent.
+            // 0 so the fade to 0.8 in ShowPrompt starts from transparent.
             _bg.DOFade(0, 0).SetUpdate(true);
-            _bg.DOFade(0.8f, 0.2f).SetUpdate(true).OnComplete(delegate
-            {
-                _content.SetActive(true);
-            });
+            ShowPrompt();
             MonoSingleton<CNBData.BelmeRixData>.Instance.GameGuideTimes++;
-            // Both recognizers report to this object, whose OnFingerDown and OnDrag handle the
-            // input.
+            // All three report to this object, whose OnFingerDown, OnFingerUp and OnDrag handle
+            // the input.
             FingerDownDetector fingerDownDetector = gameObject.AddComponent<FingerDownDetector>();
             fingerDownDetector.MessageTarget = gameObject;
+
+            FingerUpDetector fingerUpDetector = gameObject.AddComponent<FingerUpDetector>();
+            fingerUpDetector.MessageTarget = gameObject;
 
             DragRecognizer dragRecognizer = gameObject.AddComponent<DragRecognizer>();
             dragRecognizer.EventMessageTarget = gameObject;
@@ -73,19 +74,58 @@
                 .Append(_guideHand.GetComponent<Image>().DOFade(0, 0.1f)).AppendInterval(0.3f).SetUpdate(true).Play();
         }
 
+        // Share of the screen width the finger has to travel the asked way.
+        private const float SwipeDistanceRatio = 0.1f;
         private bool _canDrag = false;
+        private bool _swipeAccepted = false;
+        private FingerGestures.Finger _swipeFinger;
+        private float _swipeStartX;
+
         public void OnFingerDown(FingerDownEvent downEvent)
         {
             if (MonoSingleton<BelmeRixController>.Instance.CurGameStatus == BelmeRixStatus.Guide)
             {
-                _canDrag = true;
                 Vector2 position = downEvent.Finger.Position;
-                _bg.DOFade(0, 0.2f).SetUpdate(true);
-                _content.SetActive(false);
+                // Only the first finger starts a swipe; another one just moves the carriage.
+                if (!_canDrag)
+                {
+                    _canDrag = true;
+                    _swipeFinger = downEvent.Finger;
+                    _swipeStartX = position.x;
+                    // A fade-in still running would show Content again when it completes.
+                    _bg.DOKill();
+                    _bg.DOFade(0, 0.2f).SetUpdate(true);
+                    _content.SetActive(false);
+                }
+                MonoSingleton<CNBGunCarriage>.Instance.MoveGunCarriage(position.x, position.y, true, false, false);
+            }
+        }
+
+        public void OnFingerUp(FingerUpEvent upEvent)
+        {
+            if (_canDrag && upEvent.Finger == _swipeFinger && MonoSingleton<BelmeRixController>.Instance.CurGameStatus == BelmeRixStatus.Guide)
+            {
+                // A quick flick can end before OnDrag sees its last position.
+                CheckSwipe();
+                if (!_swipeAccepted)
+                {
+                    _canDrag = false;
+                    _bg.DOKill();
+                    ShowPrompt();
+                }
+            }
+        }
+
+        private void CheckSwipe()
+        {
+            float x = _swipeFinger.Position.x;
+            float travelled = _swipeLeft ? _swipeStartX - x : x - _swipeStartX;
+            if (!_swipeAccepted && travelled >= Screen.width * SwipeDistanceRatio)
+            {
+                _swipeAccepted = true;
                 // At 0.11, the 0.5 s delay below lets only about 0.055 s of game time pass while
                 // the player steers.
                 Time.timeScale = 0.11f;
-                MonoSingleton<CNBGunCarriage>.Instance.MoveGunCarriage(position.x, position.y, true, false, false);
                 // The delay runs in real time, so play resumes 0.5 seconds later whatever the
                 // time scale.
                 StartCoroutine(CNBUtil.CNBCoroutineUtil.DelayAction(0.5f, () =>
@@ -101,11 +141,20 @@
             // sets Gaming, this view stops moving the carriage.
             if (_canDrag && MonoSingleton<BelmeRixController>.Instance.CurGameStatus == BelmeRixStatus.Guide)
             {
+                CheckSwipe();
                 Vector2 position = gesture.Position;
                 MonoSingleton<CNBGunCarriage>.Instance.MoveGunCarriage(position.x, position.y, true, false, false);
             }
         }
 
+
+        private void ShowPrompt()
+        {
+            _bg.DOFade(0.8f, 0.2f).SetUpdate(true).OnComplete(delegate
+            {
+                _content.SetActive(true);
+            });
+        }
 
         private void ResumeGame()
         {
